The supply panel always runs every station's error text together on one line with only spaces between, so several simultaneous errors are hard to tell apart. Let whoever sets up the panel in the inspector choose one error per line. Existing panels must look as they do now.

The combined text is built by walking supplyErrorArr in id order and appending each non-empty entry with three spaces behind it. That is the only layout available. When two or more stations have something to report, their messages sit side by side, and if a message itself contains spaces, the gap is a weak sign of where one station ends and the next begins.

I want this to be a choice on the panel, next to the other public fields that are set in the inspector, and off by default. A prefab saved without the value then keeps the one-line layout, which matters because the panel is loaded from a prefab. A free-form separator string would also work, but a line break is awkward to type into a single-line inspector field, and the present rule puts the separator after every entry, which would leave an empty line at the bottom. A plain switch avoids both problems.

With "A" at 1 and "B" at 3, the present loop gives "A   B   ", trailing spaces included. With the switch off the result is identical, character for character. With it on, the same entries give "A", a line break, then "B". The break is added only when label already holds text, so a lone "B" at 3 gives just "B", and skipped slots leave no blank lines. When every entry is empty, both modes give an empty string. SupplyPanelItem pushes string.Empty as well as real text, so that case does occur.

The comment above the loop describes only the spaced form, so it has to cover both. A test should pin the exact default string with its trailing spaces, the two-entry result with the switch on, and the single-entry result without a break. A panel that turns this on probably needs a label area tall enough for four lines, which should be checked in the layout.

@@ -30,6 +30,11 @@
 
     public TextMeshPro errorLabel;
 
+    /// <summary>
+    /// Shows each station's error on its own line. When off, all errors share one line.
+    /// </summary>
+    public bool errorPerLine = false;
+
     private DataManager m_data;
 
     /// <summary>
@@ -247,13 +252,21 @@
 
         string label = string.Empty;
 
-        // Non-empty entries are appended in id order, each followed by three spaces. Example:
-        // entries "A" at 1 and "B" at 3 give "A   B   ".
+        // Non-empty entries are appended in id order, each followed by three spaces, or with a
+        // line break between them when errorPerLine is on. Example: entries "A" at 1 and "B" at 3
+        // give "A   B   ", or "A\nB" with errorPerLine.
         for (int i = 0; i < supplyErrorArr.Length; i++)
         {
             if (!string.IsNullOrEmpty(supplyErrorArr[i]))
             {
-                label += supplyErrorArr[i] + "   ";
+                if (errorPerLine)
+                {
+                    label += (label.Length > 0 ? "\n" : string.Empty) + supplyErrorArr[i];
+                }
+                else
+                {
+                    label += supplyErrorArr[i] + "   ";
+                }
             }
         }
 
